When a key exchange fails in RSAOAEPKeyExchangeFormatter, the exception is all there is to go on: nothing tells which key was in use, how large it was, or how long the secret was compared with what that key can carry. Successful exchanges and key changes leave no trace either. Please give the class standard .NET trace output, under its full class name, covering key changes, created exchanges and failed ones. It must stay silent unless configured, never reveal secret or exchanged bytes, and leave results and exceptions as they are.

Today the constructor that takes a key, SetKey and both CreateKeyExchange overloads are pure forwards: each converts its arguments, calls the inner framework formatter and returns. That is right for a wrapper, but the three facts that decide whether an OAEP exchange works, namely whether a key is present, how big it is and how long the secret is, pass through here and are never written down anywhere.

The cause of the gap is simply that the wrapper keeps no view of the key. The inner formatter is given the key and I know of no public member on it that hands the key back, so by the time CreateKeyExchange throws, there is nothing to ask. To say anything useful about a failure, the wrapper has to remember the key it passed on. I keep a reference in a private field used only for describing it, and I fill it after the framework has accepted the key, so a refused key never replaces the description of the one still in force.

For output I use a System.Diagnostics.TraceSource. It is in the standard library, needs no new dependency, and its switch is off by default, so an application that configures nothing sees nothing. The source takes its name from the full name of the class, which lets someone turn on this one class in the diagnostics configuration. Writing through the static Trace class would be shorter, but that output reaches every default listener without being asked for, which is the wrong default for a cryptographic wrapper.

What may be written matters more than usual here, because the argument of CreateKeyExchange is itself a secret, typically a symmetric key. The events therefore carry only the length of the secret, the length of the resulting exchange, the name of the algorithm type where one is given, the key's type name, and the key's size with the secret limit worked out from it. Neither the array contents nor any key parameters are touched. A failure adds the exception's type name and message as the framework gives them.

The most useful number is the one that has to be worked out by hand at present: the longest secret the key can carry. With the padding this formatter uses, that is the modulus length in bytes less two hashes of 20 bytes and two more bytes. For a 2048-bit key it is 256 − 40 − 2 = 214. I compute it from KeySize, rounding bits up to whole bytes, and put it beside the actual secret length, so an oversized secret is obvious from a single line.

Take a 2048-bit RSACng key and a 300-byte secret. Under the present lines the caller gets a framework exception and no record of either number. Under the new lines the same exception reaches the caller, and with the source turned on an error event says the exchange failed for a secret of 300 bytes, gives the exception, and ends with "RSACng, 2048 bits, secret limit 214 bytes". With a 32-byte secret the call returns 256 bytes as it does now, and an information event records those two lengths and the same key description.

A second case is a formatter built without a key and used at once. The framework's exception still comes out, while the error event ends by saying that no key was set through this wrapper. I word it that way deliberately: an instance that wraps an existing framework formatter may hold a key the wrapper never saw, and someone can also unwrap the object and set a key on it directly. The text allows for the inner formatter having one rather than claiming that none exists, and the comment on the field says the same.

Reading KeySize is not entirely harmless. Some framework key classes may load or create key material on that call, and a disposed key can throw from it. So the key is described only after the switch has said the event will be written, which means that with tracing off the property is never read. When it is read and throws, the description falls back to the key type and the name of that exception; otherwise the diagnostic could replace the very failure it is meant to explain.

Inside CreateKeyExchange, only the framework call sits in the try block. The catch writes the event and rethrows with a bare throw, so the same exception object continues to the caller. The success event is written after the block, so a problem in writing it cannot be reported as a failed exchange. Argument conversions stay ahead of the call and in their present order, secret first and then algorithm type, and a failure in a conversion is not traced because no exchange has begun. A null secret is described as (null) instead of having its length read.

I considered routing both overloads through one private method that takes a delegate, since their try blocks look alike. It would save a few lines but put extra frames between the caller and the framework, and the wrapper's habit of one visible forward per member would be lost. Sharing only the small helpers that write and describe seems the better balance. The algorithm overload also names the algorithm type it was given, because that is the one input that sets it apart. Public signatures and dispatch ids stay where they are.

A test should attach a listener through configuration and pin down four things: setting a key yields one information event with the type and size; a secret over the limit yields one error event and still throws the same exception type; a formatter without a key reports that state; and no event text contains the secret's bytes in hex or Base64. One more case should dispose the key before the exchange and check that the framework's own exception is what arrives. With the source left unconfigured, the same calls should write nothing.

@@ -17,6 +17,16 @@
         /// on this one inner object.
         /// </summary>
         private System.Security.Cryptography.RSAOAEPKeyExchangeFormatter _RSAOAEPKeyExchangeFormatter;
+        /// <summary>
+        /// Silent until the application's diagnostics configuration turns this source on. Events
+        /// give lengths, key type and key size, never the bytes of a secret or an exchange.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource(typeof(RSAOAEPKeyExchangeFormatter).FullName);
+        /// <summary>
+        /// The key last set through this wrapper, kept only to describe it in trace events. A key
+        /// given straight to the inner formatter is not seen here.
+        /// </summary>
+        private System.Security.Cryptography.AsymmetricAlgorithm _tracedKey;
         public RSAOAEPKeyExchangeFormatter(System.Security.Cryptography.RSAOAEPKeyExchangeFormatter rSAOAEPKeyExchangeFormatter)
         {
             _RSAOAEPKeyExchangeFormatter = rSAOAEPKeyExchangeFormatter;
@@ -27,7 +37,9 @@
         }
         public RSAOAEPKeyExchangeFormatter(AsymmetricAlgorithm key)
         {
-            _RSAOAEPKeyExchangeFormatter = new System.Security.Cryptography.RSAOAEPKeyExchangeFormatter((System.Security.Cryptography.AsymmetricAlgorithm)key);
+            System.Security.Cryptography.AsymmetricAlgorithm frameworkKey = (System.Security.Cryptography.AsymmetricAlgorithm)key;
+            _RSAOAEPKeyExchangeFormatter = new System.Security.Cryptography.RSAOAEPKeyExchangeFormatter(frameworkKey);
+            RecordKey(frameworkKey);
         }
         /// <summary>
         /// Takes the base-class wrapper, gets the concrete framework formatter from
@@ -61,7 +73,12 @@
             set { _RSAOAEPKeyExchangeFormatter.Rng = (System.Security.Cryptography.RandomNumberGenerator)value; }
         }
         [DispId(3)]
-        public void SetKey(AsymmetricAlgorithm key) => _RSAOAEPKeyExchangeFormatter.SetKey((System.Security.Cryptography.AsymmetricAlgorithm)key);
+        public void SetKey(AsymmetricAlgorithm key)
+        {
+            System.Security.Cryptography.AsymmetricAlgorithm frameworkKey = (System.Security.Cryptography.AsymmetricAlgorithm)key;
+            _RSAOAEPKeyExchangeFormatter.SetKey(frameworkKey);
+            RecordKey(frameworkKey);
+        }
         /// <summary>
         /// Encrypts rgbData with the public key using SHA-1 OAEP padding. With a 2048-bit key the
         /// output is 256 bytes, and rgbData may be at most 256 − 2·20 − 2 = 214 bytes. The padding
@@ -69,13 +86,45 @@
         /// it.
         /// </summary>
         [DispId(4)]
-        public ByteArray CreateKeyExchange(ByteArray rgbData) => (ByteArray)_RSAOAEPKeyExchangeFormatter.CreateKeyExchange((byte[])rgbData);
+        public ByteArray CreateKeyExchange(ByteArray rgbData)
+        {
+            byte[] secret = (byte[])rgbData;
+            byte[] exchange;
+            try
+            {
+                exchange = _RSAOAEPKeyExchangeFormatter.CreateKeyExchange(secret);
+            }
+            catch (System.Exception exception)
+            {
+                TraceExchange(System.Diagnostics.TraceEventType.Error, 3, "Key exchange failed for secret of " + DescribeLength(secret) + ", " + exception.GetType().Name + ": " + exception.Message);
+                throw;
+            }
+            TraceExchange(System.Diagnostics.TraceEventType.Information, 2, "Created exchange of " + DescribeLength(exchange) + " for secret of " + DescribeLength(secret));
+            return (ByteArray)exchange;
+        }
         /// <summary>
         /// symAlgType arrives as the project's Type and is converted explicitly to System.Type
         /// before the framework overload is called.
         /// </summary>
         [DispId(5)]
-        public ByteArray CreateKeyExchange(ByteArray rgbData, Type symAlgType) => (ByteArray)_RSAOAEPKeyExchangeFormatter.CreateKeyExchange((byte[])rgbData, (System.Type)symAlgType);
+        public ByteArray CreateKeyExchange(ByteArray rgbData, Type symAlgType)
+        {
+            byte[] secret = (byte[])rgbData;
+            System.Type algorithm = (System.Type)symAlgType;
+            string algorithmName = algorithm != null ? algorithm.Name : "(null)";
+            byte[] exchange;
+            try
+            {
+                exchange = _RSAOAEPKeyExchangeFormatter.CreateKeyExchange(secret, algorithm);
+            }
+            catch (System.Exception exception)
+            {
+                TraceExchange(System.Diagnostics.TraceEventType.Error, 3, "Key exchange for " + algorithmName + " failed for secret of " + DescribeLength(secret) + ", " + exception.GetType().Name + ": " + exception.Message);
+                throw;
+            }
+            TraceExchange(System.Diagnostics.TraceEventType.Information, 2, "Created exchange of " + DescribeLength(exchange) + " for " + algorithmName + " secret of " + DescribeLength(secret));
+            return (ByteArray)exchange;
+        }
         [DispId(6)]
         public override string ToString() => _RSAOAEPKeyExchangeFormatter.ToString();
         [DispId(7)]
@@ -100,5 +149,35 @@
         public IntPtr AsPointer() => VallaRel.Common.ClrUtils.AsPointer(_RSAOAEPKeyExchangeFormatter);
         [DispId(15)]
         public ClrObject AsClrObject() => VallaRel.Common.ClrUtils.AsClrObject(_RSAOAEPKeyExchangeFormatter);
+
+        private void RecordKey(System.Security.Cryptography.AsymmetricAlgorithm key)
+        {
+            _tracedKey = key;
+            TraceExchange(System.Diagnostics.TraceEventType.Information, 1, "Key set");
+        }
+        private void TraceExchange(System.Diagnostics.TraceEventType eventType, int id, string message)
+        {
+            // The key is described only for events that will be written, as reading its size can do work.
+            if (_trace.Switch.ShouldTrace(eventType))
+                _trace.TraceEvent(eventType, id, message + "; " + DescribeKey());
+        }
+        private string DescribeKey()
+        {
+            if (_tracedKey == null)
+                return "no key set through this wrapper (the inner formatter may hold one)";
+            string keyType = _tracedKey.GetType().Name;
+            try
+            {
+                int keySize = _tracedKey.KeySize;
+                // OAEP takes two 20-byte hashes and two more bytes out of the modulus length.
+                return keyType + ", " + keySize + " bits, secret limit " + ((keySize + 7) / 8 - 2 * 20 - 2) + " bytes";
+            }
+            catch (System.Exception exception)
+            {
+                // A disposed key may throw here; that must not hide the failure being traced.
+                return keyType + ", size unavailable (" + exception.GetType().Name + ")";
+            }
+        }
+        private static string DescribeLength(byte[] bytes) => bytes != null ? bytes.Length + " bytes" : "(null)";
     }
 }
